Callers who send HTML mail often fill the body with ordinary multi-line text. Mail readers ignore bare line ends in HTML, so the whole message arrives as one run-on paragraph unless every caller adds break tags by hand. Let a caller ask for the line ends of an HTML body to be kept as visible breaks in the sent mail. This must be off by default and must not affect plain-text mail or alter the body held by the object. Lines that already end in a break tag must not get a second one. Loading mail data from the web service should switch the choice off again.

Today the conversion for the web service assigns `this.Body` to `webIF.Body` as it stands, whatever `IsHtmlBody` says. For plain text that is right, since a line end in the body is a line end on the screen. For HTML it is a trap: a renderer treats a carriage return or line feed as ordinary white space, so text that was laid out in lines collapses. The class knows that the body is HTML, but offers the caller no help with the one consequence that nearly every simple message runs into.

Take a body of `Line1\r\nLine2` with `IsHtmlBody` set to true. Under the present lines the web-service object receives exactly `Line1\r\nLine2`, and a mail reader shows it as `Line1 Line2`. With the new option on, it receives `Line1<br />\r\nLine2` and the reader shows two lines. With the option off, it still receives the first string, character for character.

I make this a separate boolean property, `PreserveLineBreaks`, rather than a new meaning for `IsHtmlBody`. Callers who already send real markup have line ends between their tags purely for readability, and an automatic conversion would scatter breaks through their tables and lists. Guessing from the content whether a body is markup or text would be wrong some of the time, and hard to explain when it was. An explicit choice that defaults to false leaves every existing message as it is.

The place to apply it is the conversion to the web-service type, not the setter of the body. If the text were rewritten on assignment, the result would depend on the order in which the caller sets the properties, and reading the body back would give something the caller never wrote. Working the text out in a small private method at conversion time means the order does not matter, the object keeps the caller's text, and converting the same object twice gives the same answer.

The replacement has to treat `\r\n` as one line end, otherwise Windows text would get two breaks per line. The pattern therefore tries the pair before the single characters. It also takes in a break tag that stands directly before the line end, in any letter case and with or without the slash, so a body of `a<br>\nb` goes out as `a<br />\nb` and not with a doubled break. An empty line survives too: `a\n\nb` becomes `a<br />\n<br />\nb`. The caller's own line end is put back after the tag, which keeps the source of the mail readable and avoids one very long line.

Two limits are worth writing down at the property. A tag that itself runs over several lines would have a break inserted in its middle, so the option is meant for text with light inline markup and not for full documents. And the option does not escape anything: angle brackets and ampersands in the body remain markup, as they are today for any HTML mail. Escaping would stop callers from using bold text or links beside their line breaks, which is a different wish.

A null body needs care, because `Regex.Replace` throws on null input while the present assignment simply passes null along. The method returns the body untouched when it is null, as it does when the mail is plain text or the option is off. An empty string contains no line end, so it passes through unchanged.

Loading from the web service is the other direction to consider. The body that arrives there is already in the form in which it is sent, and it may be a full HTML document. If the object had the option on for an earlier message, converting it again could put breaks into markup that was finished. So `SetFromWebIF` switches the option off next to where it takes over `IsHtmlBody`. The option has no field of its own in the web-service data, so no stored value is lost by this, and nothing in the protocol changes.

The field needs one more precaution. The class data may be held in serialized form somewhere, and I have to assume that such data exists without the new member. Marking the field with `OptionalField` lets the formatter accept it, and the option then comes out as false, which is the default anyway. The send code in the client utility checks for `clsEmailDataEX29` and calls `ConvertToWebIF` on the mail data, so it should pick up the new body without any change, though it still has to be checked that the call there goes through this type and not the base one.

A test should pin down that the converted body equals the original when the option is off, and when it is on but `IsHtmlBody` is false. It should cover `\r\n`, lone `\n` and lone `\r`, an empty line, an existing `<br>` or `<BR/>` before a line end, and a null body. It should also check that `Body` on the object is unchanged after conversion, and that the option reads false after `SetFromWebIF`.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
 
@@ -16,6 +18,13 @@
         /// the caller opts in.
         /// </summary>
         private bool _bIsHtmlBody;
+
+        /// <summary>
+        /// Stays false unless the caller opts in, so an HTML body is sent exactly as it was given.
+        /// Optional for the formatter, because data serialized earlier does not have this field.
+        /// </summary>
+        [OptionalField()]
+        private bool _bPreserveLineBreaks;
 
         /// <summary>
         /// Constructor of the class clsEmailDataEX29
@@ -51,6 +60,38 @@
             set { this._bIsHtmlBody = value; }
         }
 
+        /// <summary>
+        /// This property specifies whether the line ends of an HTML body are sent as visible line breaks
+        /// </summary>
+        /// <remarks>
+        /// The default value "False".
+        /// It has no effect while IsHtmlBody is "False", and the Body property itself is never changed.
+        /// Use it for text with light inline markup only: a tag that runs over several lines
+        /// would get a line break in its middle.
+        /// SetFromWebIF sets it back to "False".
+        /// </remarks>
+        public bool PreserveLineBreaks
+        {
+            get { return this._bPreserveLineBreaks; }
+            set { this._bPreserveLineBreaks = value; }
+        }
+
+        /// <summary>
+        /// Get the body in the form in which it is sent
+        /// </summary>
+        /// <returns>The body, with a break tag at each line end if the caller asked for it</returns>
+        private string GetBodyToSend()
+        {
+            if (!this._bIsHtmlBody || !this._bPreserveLineBreaks || this.Body == null)
+            {
+                return this.Body;
+            }
+
+            // "\r\n" is tried first so that it counts as one line end. A break tag directly before
+            // the line end is taken in as well, so that it is not doubled.
+            return Regex.Replace(this.Body, @"(?:<br\s*/?>)?(\r\n|\r|\n)", "<br />$1", RegexOptions.IgnoreCase);
+        }
+
         #region IcsrcTask 멤버
 
         /// <summary>
@@ -67,10 +108,12 @@
             webIF.From     = this.From;
             webIF.To       = this.To;
             webIF.Cc       = this.Cc;
-            webIF.Body     = this.Body;
+            // The body may get break tags here, see the PreserveLineBreaks property.
+            webIF.Body     = this.GetBodyToSend();
             webIF.Lang     = this.Lang;
             webIF.AttachmentHtml = this.AttachmentHtml;
-            // The HTML flag is the only field this class adds to the base data.
+            // The HTML flag is sent as a field of its own. The line break option is not sent,
+            // it only shapes the body above.
             webIF.IsHtmlBody = this.IsHtmlBody;
 
             return webIF;
@@ -97,6 +140,9 @@
             this.Lang    = webIF.Lang;
             this.AttachmentHtml= webIF.AttachmentHtml;
             this.IsHtmlBody = webIF.IsHtmlBody;
+            // The received body is already in the form in which it is sent, so an option chosen
+            // for an earlier body must not be applied to it.
+            this.PreserveLineBreaks = false;
         }
 
         /// <summary>
